Let a pending bibliography update keep track of its own attempts. Today the row has start and completion dates and an attempt count, but they are only loose values: starting a retry does not raise the count or clear the previous completion date, and nothing stops a completion that precedes its start. Callers should be able to record that an attempt begins, record that it finishes, and ask how long it took, getting no duration while it is unstarted or unfinished. Completing an unstarted update, or completing it before its start, should be refused. Setting the properties directly must keep working, and choosing the state stays with the caller.

The row describes a job that can run more than once, yet the model treats its progress as unrelated values. The attempt count starts at 0 and, as the comment on JobNumber says, nothing in the model increments it. The dates are non-nullable, so a new instance holds DateTime.MinValue in each until someone assigns it. Whoever runs an update therefore has to remember that a start means three assignments: a new start date, a completion date that no longer applies, and a count one higher. Forgetting any of them leaves a row that looks valid but tells the wrong story.

The retry is where this hurts. Say an attempt starts at 10:00 and completes at 10:05, and a second one starts at 11:00. If the caller only assigns the new start date, the row keeps 10:05 as its completion date, so subtracting the two gives minus 55 minutes, and the count still describes the first attempt. With the new behaviour, starting at 11:00 resets the completion date to DateTime.MinValue and moves the count from 1 to 2. The duration is null until the attempt is completed, and completing at 11:03 gives three minutes.

I want the rules in the model because they concern only its own columns. I make them methods, not properties. A mapper that walks the properties of the class might stumble on one without a Column attribute, and I would have to check how the mapping code treats that. Methods avoid the question and leave the set of mapped columns as it is. Making the dates nullable would express "not yet" more neatly, but it would change the property types for every caller that reads or assigns them, so I keep DateTime.MinValue as the marker and say so in the comment by ReferDate.

I deliberately leave State alone. Its enum is probably defined next to this model, and I do not want to guess which member stands for running or done, nor whether starting an attempt always means the same transition. The start method carries a comment saying the caller still sets it. That means a caller has one more assignment to make, which is an acceptable price for not writing a wrong number into a stored column.

Completion needs two refusals. Completing an instance that has never been started throws InvalidOperationException, since the fault lies in the object's condition. A completion date earlier than the start throws ArgumentOutOfRangeException, since the fault lies in the argument. Both checks run before the assignment, so a refused call leaves the completion date as it was. A completion equal to the start is allowed, because a very short update can finish within the resolution of the clock, and it gives a duration of zero.

The duration has to cope with rows whose dates were filled in directly, because the setters stay public and unguarded. It returns null when the start date is DateTime.MinValue and also when the completion date is earlier than the start. That second test covers the unfinished case, where the completion date is still DateTime.MinValue, as well as the stale one from a retry recorded by hand. Returning null for both is better than handing back a negative span.

Two limits are worth knowing. DateTime comparison and subtraction ignore Kind, so both moments must come from the same sort of clock; taking them as arguments keeps that choice with the caller and makes the methods easy to test. Resetting the completion date also writes the same value a fresh instance already carries, so saving a retried row should meet whatever handling new rows get, though the behaviour of the database column with that value still has to be checked.

Tests should pin down the retry sequence above, including the count and the null duration between start and completion. They should also cover both exceptions with the completion date unchanged afterwards, a zero duration for equal dates, and a null duration on a new instance. The comment on JobNumber needs rewording too, because its claim about nothing incrementing the count stops being true.

@@ -3,7 +3,8 @@
  * bibliography to its main-database and child bibliographies. Each row also holds query, start and
  * completion dates, a state, an attempt count, a source, an update rule and the owning database
  * name. Every property has a Column attribute giving its column name and DbType, and only the
- * first passes true as the key flag.
+ * first passes true as the key flag. Methods record the start and the completion of an update
+ * attempt in the date and attempt count columns, and give the time the attempt took.
  */
 using System.Data;
 using Ixririo.EvleVo.Model.Mapping;
@@ -66,7 +67,8 @@
         public DateTime ReferDate
         {
             // The three dates are non-nullable, so a new instance holds DateTime.MinValue in each
-            // until a caller sets it.
+            // until it is assigned. In StartDate and CompleteDate that value means the attempt has
+            // not started or not completed.
             get;
             set;
         }
@@ -119,7 +121,7 @@
         [Column("JobNumber", DbType.Int32)]
         public int JobNumber
         {
-            // Starts at 0 on a new instance; nothing in the model increments it.
+            // Starts at 0 on a new instance; BeginAttempt adds one for each attempt.
             get;
             set;
         }
@@ -152,5 +154,45 @@
             set;
         }
 
+        /// <summary>
+        /// 开始一次更新：记录开始日期，清除上次完成日期，任务次数加一
+        /// </summary>
+        public void BeginAttempt(DateTime startDate)
+        {
+            // State is not touched here; the caller still sets it.
+            StartDate = startDate;
+            CompleteDate = DateTime.MinValue;
+            JobNumber++;
+        }
+
+        /// <summary>
+        /// 完成当前更新：记录完成日期
+        /// </summary>
+        public void CompleteAttempt(DateTime completeDate)
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The update has not been started.");
+            }
+            if (completeDate < StartDate)
+            {
+                throw new ArgumentOutOfRangeException("completeDate", "The completion date is earlier than the start date.");
+            }
+            CompleteDate = completeDate;
+        }
+
+        /// <summary>
+        /// 当前更新耗时，未开始或未完成时为 null
+        /// </summary>
+        public TimeSpan? GetAttemptDuration()
+        {
+            // An unfinished attempt holds DateTime.MinValue in CompleteDate, which is before StartDate.
+            if (StartDate == DateTime.MinValue || CompleteDate < StartDate)
+            {
+                return null;
+            }
+            return CompleteDate - StartDate;
+        }
+
     }
 }
